The detector always stops after a fixed 5000 lines, and callers cannot change that. A log whose first several thousand lines carry no game or language marker comes back as unknown, and the caller cannot tell whether the whole file was scanned or the scan was simply cut short. Callers need a way to choose how many lines are read, defaulting to today's 5000. After a parse they also need to know whether reading stopped at that limit, so they can retry with a larger one. Existing callers must behave exactly as before.

Right now the reading loop in ParseLog bumps LineReadCount, stores each line, and breaks once LineReadCount >= MaxLinesToRead. MaxLinesToRead is a private const of 5000, so the cut-off is built into the class. Whatever is in the stored list is all the language pass ever sees. So a game or language marker that first shows up past line 5000 is never found. The caller gets eGame.Error or eLanguageList.Unkown and has no way of knowing that the file went on.

The need has two parts. A caller should be able to set the limit. After a run it should be able to ask whether the limit was what ended the reading. With only the first part, a caller would have to guess when a larger limit is worth trying. With only the second, it would know the scan was cut short but could do nothing about it.

To set the limit I am adding a constructor that takes it and stores it in a readonly field. The parameterless constructor chains to it with MaxLinesToRead. I keep the const as the default rather than renaming it, and I only reword its comment so it no longer claims to be the only limit. I considered a settable property instead, but a limit fixed at construction cannot change between the two passes. It also fits how the class is used now: build it, call ParseLog, read the results. The limit is exposed read-only as LineLimit so a caller that received a detector can see what it was built with.

Validation is small. A limit below 1 throws ArgumentOutOfRangeException from the constructor. A zero or negative limit would quietly behave like a limit of 1, because the check runs after the first line is already stored. Rejecting it early is clearer than that. A limit of exactly 1 is allowed but odd. The break comes before the game tests, so no line is tested for a game. The single stored line only goes through the AoC text tests in the default branch. That matches the existing rule that the last line within the limit is used for language but not for the game, and I state it in the loop comment, which currently speaks of "the 5000th line".

For the second part I add a private flag and a ReachedLineLimit property. ParseLog clears the flag at its very start, before the stream is opened. That way an early return on a missing stream, or a later call on the same instance, never reports a stale true. This is the one field ParseLog now resets, so the summary saying fields are not reset has to say that ReachedLineLimit is the exception. The flag is set to true only inside the branch that breaks on the limit. So a read error caught by the catch block leaves it false, which is right: the stop came from the exception, not the limit.

There is one edge to document rather than hide. The limit test runs after the line is stored, and the loop has no look-ahead. So a file with exactly LineLimit lines breaks on its last line, and ReachedLineLimit comes back true even though nothing was left unread. I could peek at the next line to tell the two cases apart, but that means another GetNextLine call with its own error handling. For a hint whose only use is "a retry might help", a rare false positive costs one extra scan. I say this in the property's comment.

As an example, take a 7000-line log whose first WoW marker is on line 6000. Under the present lines, or under new LogTypeDetector(), reading stops at line 5000 and gGameType stays Error. The default branch then runs the AoC tests over 5000 lines and probably finds nothing, so both results stay unknown, and now ReachedLineLimit is true. With new LogTypeDetector(8000), the loop reaches line 6000, IsWowCombatLog matches, and the language pass sets English on the first stored line. ReachedLineLimit stays false because the file ends at 7000, before the limit.

A 200-line SWTOR log behaves the same under both constructors. The file ends long before either limit, the loop stops because GetNextLine returns null, and ReachedLineLimit is false. For such files the only difference a caller can see is the new property.

Beyond that, callers see no change in behaviour. new LogTypeDetector() followed by ParseLog, CriticalError, GameType and LogLanguage keep their current values for every file, because the default limit is still 5000 and the comparison is still >=. The file header also describes ParseLog as reading up to MaxLinesToRead lines. I am updating it to mention the configurable limit and the new property, so the overview stays true.

Tests should cover several things. The default constructor reports LineLimit 5000. A custom limit is reported back as given. Limits of 0 and -1 throw ArgumentOutOfRangeException. A file longer than the limit gives ReachedLineLimit true, and a shorter file gives false. A file of exactly LineLimit lines gives true, which pins the documented edge. A marker placed just past the default limit is found only with a larger limit. A second ParseLog call on a short file after a long one resets ReachedLineLimit to false. Finally, with a limit of 1, a single WoW marker line is not classed as WoW.

@@ -1,11 +1,12 @@
 /*
  * Guesses which game produced a combat log, and in what language, by looking for fixed text
- * fragments. ParseLog reads up to MaxLinesToRead lines into memory, testing each against the game
- * checks in order WoW, SWTOR, Rift, SecretWorld until one matches. It then walks the stored lines
+ * fragments. ParseLog reads up to LineLimit lines into memory (MaxLinesToRead unless another limit
+ * is given to the constructor), testing each against the game checks in order WoW, SWTOR, Rift,
+ * SecretWorld until one matches. It then walks the stored lines
  * again with the language check for that game, stopping at the first line that gives a language.
  * When no game marker matched, the AoC text tests are used instead, and a hit there sets both the
- * language and the game to AoC. Results are read from LogLanguage, GameType and CriticalError
- * afterwards.
+ * language and the game to AoC. Results are read from LogLanguage, GameType, CriticalError and
+ * ReachedLineLimit afterwards.
  */
 using System;
 using GameLogParser.Parser;
@@ -18,9 +19,16 @@
     public class LogTypeDetector
     {
         /// <summary>
-        /// Both the game and the language must be found within this many lines.
+        /// Default line limit. Both the game and the language must be found within the limit.
         /// </summary>
         private const int MaxLinesToRead = 5000;
+
+        private readonly int gLineLimit;
+
+        /// <summary>
+        /// Cleared at the start of each ParseLog call and set when reading stops at the limit.
+        /// </summary>
+        private bool gReachedLineLimit;
 
         private eLanguageList gLanguageList;
         private eGame gGameType;
@@ -32,7 +40,20 @@
         private bool gCriticalError;
 
         public LogTypeDetector()
-        {
+            : this(MaxLinesToRead)
+        {
+        }
+
+        /// <summary>
+        /// Reads at most LineLimit lines from each log. A larger limit helps with logs whose
+        /// opening lines carry no marker, at the cost of holding more lines in memory.
+        /// </summary>
+        public LogTypeDetector(int LineLimit)
+        {
+            if (LineLimit < 1)
+                throw new ArgumentOutOfRangeException("LineLimit", LineLimit, "The line limit must be at least 1.");
+
+            gLineLimit = LineLimit;
             gLanguageList = eLanguageList.Unkown;
             gGameType = eGame.Error;
         }
@@ -53,11 +74,30 @@
         }
 
         /// <summary>
-        /// Fields are not reset here, so results from an earlier call on the same instance carry
-        /// into the next one.
+        /// The most lines ParseLog reads from one log.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return gLineLimit; }
+        }
+
+        /// <summary>
+        /// True when the last ParseLog call stopped reading at the line limit, so a larger limit
+        /// might still find the game or language. A file of exactly LineLimit lines also sets it.
+        /// </summary>
+        public bool ReachedLineLimit
+        {
+            get { return gReachedLineLimit; }
+        }
+
+        /// <summary>
+        /// Apart from ReachedLineLimit, fields are not reset here, so results from an earlier call
+        /// on the same instance carry into the next one.
         /// </summary>
         public void ParseLog(string LogFile)
         {
+            gReachedLineLimit = false;
+
             StreamReader sr = ParserUtils.GetLogFileStream(LogFile);
 
             if (sr == null)
@@ -82,10 +122,13 @@
                     LineReadCount++;
                     LinesRead.Add(line);
 
-                    // The limit is checked after the line is stored, so the 5000th line is not
-                    // tested for a game but is still used for the language.
-                    if (LineReadCount >= MaxLinesToRead)
+                    // The limit is checked after the line is stored, so the last line within the
+                    // limit is not tested for a game but is still used for the language.
+                    if (LineReadCount >= gLineLimit)
+                    {
+                        gReachedLineLimit = true;
                         break;
+                    }
 
                     // The first matching check wins, so a line matching several markers is classed
                     // by the earliest test in this chain.
